Holding a finger on a monster icon in the multiplayer team screen is meant to open the information modal. In some states there is nothing to open, for example when the local player has no valid deck number or the icon has no owner yet. After such a press the icon stops reacting to taps. It should stay as usable as it was before the press, so the player can still pick that monster.

ShowMonsterInfo takes the gesture state before it knows whether a modal will follow. It sets ShowInfoFlag to true and m_isClickable to false, then chooses a path. The local player's path opens the modal only when party_num is at least 0, another owner goes to StartDownloadMonsterTexture, and a userID of -1 matches neither branch unless it happens to be the local id. StartDownloadMonsterTexture in turn does nothing when m_lobbyUser is null. In all three dead ends the method simply finishes with the flags still claimed. The release of those flags is tied to closing the modal, and a modal that never opens never closes.

Take the local player with a deck number of -1. Under the present lines a long press leaves ShowInfoFlag true and m_isClickable false, and nothing in this method puts them back, so the icon is effectively dead until something else resets it. With the new lines isOpening stays false, ShowInfoFlag returns to false and m_isClickable returns to the value it had on entry, normally true. With a deck number of 0, isOpening becomes true, the modal opens and the flags stay claimed until it closes, just as they do today.

I want to keep claiming the flags first, because that is what keeps Update from firing again while a modal is pending. Testing every condition up front would mean repeating the deck number check, the owner check and the lobby user check away from the branches that use them. It is simpler to let each branch say whether something is on its way. That is why StartDownloadMonsterTexture now returns a bool: true once the download has been started, false when there is no lobby user. Running resetShowFlag for the dead ends is tempting, but it belongs to the closing of a modal and probably restores things that these paths never hide, since OFF_waitingDialog is called only where a modal really opens.

I restore the earlier value of m_isClickable instead of forcing true. An icon that has not been filled yet should not become tappable merely because somebody held it. The press flags are already cleared at the top of the method, so the same held finger should not start the whole thing again, and a fresh press is needed. If the modal or the download callback completes immediately, isOpening is already true or the method still goes on to return true, so the final check does not interfere with whatever the callback did. A download that starts and never calls back is a separate matter, and I leave it alone.

A test should pin down the three dead ends: a negative deck number, a userID of -1, and another owner with a null m_lobbyUser. In each, ShowInfoFlag ends false and m_isClickable keeps its starting value, checked once with true and once with false. A fourth case with a valid deck should show that both flags remain claimed while the modal is open. The comment on m_isClickable also needs a word about this new way back.

@@ -25,6 +25,7 @@
  private LobbyUser m_lobbyUser;
  /// <summary>
  /// Cleared while the information modal is open and set again by SetItem or the reset methods.
+ /// ShowMonsterInfo puts the earlier value back itself when no modal is going to open.
  /// UserSelect does nothing while it is false.
  /// </summary>
  [SerializeField]
@@ -288,9 +289,10 @@
  
  /// <summary>
  /// The row's asset bundle info is stored on userTemporary before the download starts. The modal
- /// opens from the completion callback.
- /// </summary>
- private void StartDownloadMonsterTexture()
+ /// opens from the completion callback. Returns false when there is no lobby user, in which case no
+ /// download starts and no modal will open.
+ /// </summary>
+ private bool StartDownloadMonsterTexture()
  {
   if(m_lobbyUser != null)
   {
@@ -299,7 +301,9 @@
    {
     ShowOtherMonsterInfo(null);
    }, true);
-  }
+   return true;
+  }
+  return false;
  }
  
  /// <summary>
@@ -325,10 +329,14 @@
  /// <summary>
  /// The show flag is set and clicks are disabled first, so Update cannot fire again while the modal
  /// is pending. The local player's deck uses local party data at GetDeckNum with NoEquip, and a
- /// negative deck number opens nothing. Other users' monsters go through the download path.
+ /// negative deck number opens nothing. Other users' monsters go through the download path. When
+ /// nothing is going to open, the show flag and the clickable state are put back before returning.
  /// </summary>
  private void ShowMonsterInfo()
  {
+  bool wasClickable = m_isClickable;
+  bool isOpening = false;
+  
   ShowInfoFlag = true;
   OnPressFlag = false;
   OnReleaseFlag = false;
@@ -340,6 +348,8 @@
    int party_num = MultiplayerSystem.Lobby.GetDeckNum();
    if(party_num >= 0)
    {
+    isOpening = true;
+    
     var args = new Dictionary<string, object>();
     args.Add("monster:userMonsterData", Singleton<MonsterManager>.Instance.monsterPartyList[party_num].monsterData[m_rowIndex].data);
     args.Add("MultiUserMonsterData", null);
@@ -355,7 +365,15 @@
   }
   else if(userID != -1)
   {
-   StartDownloadMonsterTexture();
+   isOpening = StartDownloadMonsterTexture();
+  }
+  
+  // No modal is coming, so resetShowFlag will not run on its close. Without this the icon would
+  // ignore every later tap.
+  if(!isOpening)
+  {
+   ShowInfoFlag = false;
+   m_isClickable = wasClickable;
   }
  }
 
